When loading the NF-e XML access list for a note fails, the grid keeps showing whatever the previous load put there. The user then sees the people of another note under the current one, with nothing in the grid to tell them apart. After a failed load the grid should be empty, and it should show people only when the whole load for the requested note has succeeded. Errors must still reach the caller, and successful loads must show the same rows as today.

Carregar assigns the grid's DataSource in a single place, as the last step inside the try, after the stored procedure has returned. Nothing touches the grid before that. If the connection object cannot be built, the procedure throws, or the returned DataSet has no first table, the assignment is never reached and gridControl_Acesso_XML stays bound to the table from the last successful call. The control is kept in a field of uscNota_Fiscal_Propria_NFe and loaded through Carregar(objNota_Fiscal), so the same instance can serve one note after another, and leftover rows are a real possibility.

Take a note with ID 10 whose load returns three people, followed by a note with ID 11 whose query times out. Under the present lines the second call throws and DataSource still holds the table for 10, so three people who belong to 10 appear while the user is on 11. Under the new lines DataSource becomes null before the query for 11 starts, the same exception leaves Carregar, and the grid has no rows. If the query for 11 succeeds with two people, both versions end with those two rows bound.

The simplest remedy is to drop the old binding at the very start of Carregar. I considered a catch that clears the grid and rethrows, but the connection is constructed before the try, so a failure there would slip past it unless the try were widened too. Clearing first covers every failure point with one statement, including a failure while reading the ID of the note. It needs no catch either, so the exception travels on exactly as it does now.

I also want the binding to happen only when the load is complete. Today the rows are bound before the finally runs, so an error while closing the connection would reach the caller with a filled grid. Moving the query into a private method, Consultar_Acessos, that returns the table lets the finally finish before Carregar binds anything. The rule becomes easy to state: if Carregar throws, the grid is not showing a list. The cost is that in this rare closing failure the rows that used to appear no longer do, which fits the wanted outcome.

The public signature of Carregar stays as it is, so the caller needs no change. The stored procedure, its @fiou_id parameter and the use of the first table are also the same. Clearing and refilling happen in one synchronous call, so I expect no visible flicker. An empty grid can also mean that nobody has access to the note; the exception is what distinguishes the two cases, and whether the caller presents it to the user still has to be checked. The header comment describes the old order of binding and closing, so it has to be corrected along with the code.

A test should load one note successfully, make the next load fail, and assert both that the exception comes out and that DataSource is null. A second one should load two notes in a row successfully and find only the rows of the second. A note whose query returns an empty table is worth pinning too: it should end with that empty table bound and no exception, as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of the people allowed to access a note's NF-e XML, filled from a stored
  * procedure keyed on the note's ID. The constructor builds the designer controls and then applies
- * the grid display settings. Carregar queries the database, binds the result to the grid and
- * closes the connection afterwards.
+ * the grid display settings. Carregar empties the grid, queries the database and binds the result
+ * only after the query has finished and its connection has been dealt with, so a load that fails
+ * leaves the grid empty instead of showing the people of the note loaded before.
  */
 using DevExpress.XtraEditors;
 
@@ -32,6 +33,17 @@
 
         public void Carregar(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
+            // The rows on screen belong to the note loaded before. They go first, so that an
+            // exception anywhere in the query cannot leave them under the new note.
+            gridControl_Acesso_XML.DataSource = null;
+
+            // The table's columns must match the grid's GridCol_ field names to appear.
+            gridControl_Acesso_XML.DataSource = Consultar_Acessos(objNota_Fiscal_Propria);
+        }
+
+        // Only reads the data and never touches the grid; errors go up to the caller of Carregar.
+        private System.Data.DataTable Consultar_Acessos(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
+        {
             CALTARIX.ConexaoSqlClient sqlConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
@@ -39,14 +51,13 @@
                 spAcessoXML.Adicionar_Parametro("@fiou_id", System.Data.SqlDbType.Int, objNota_Fiscal_Propria.ID, false);
                 sqlConexao.Carregar_Stored_Procedure(spAcessoXML, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorno_DataSet);
 
-                // Binds only the first table of the returned DataSet; its columns must match the
-                // grid's GridCol_ field names to appear.
-                gridControl_Acesso_XML.DataSource = spAcessoXML.Retorno_DataSet.Tables[0];
+                // Only the first table of the returned DataSet is used.
+                return spAcessoXML.Retorno_DataSet.Tables[0];
             }
             finally
             {
-                // Runs even when the query throws, and closes the connection only when its state
-                // is Open.
+                // Runs before Carregar binds the table, and also when the query throws. Closes the
+                // connection only when its state is Open.
                 if (sqlConexao.Estado_Conexao == System.Data.ConnectionState.Open) sqlConexao.Fechar();
             }
         }
